The attempt countdown runs only on Unity's frame time, so it stands still whenever the game does. A player who puts the app in the background for a few minutes comes back to nearly the same remaining time, although the real wait has moved on. Please add a per-cell option, off by default, that makes the countdown follow real time. Time spent suspended or paused should then be taken off as soon as the cell updates again, without going below zero. Setting the device clock back must never lengthen the wait. Cells without the option behave as they do today.

The handler OnMonoUtilityUpdate adds UnityEngine.Time.deltaTime to secondUpdate, and when that reaches 1.0 it subtracts one and calls OnPerSecondEvent, which takes a single second off challengeRefreshTime through CountdownTime. So the countdown is only as good as deltaTime, and it can lose at most one second per frame.

That is a poor match for what the number means. The value is a wait until the next battle attempt, and a wait passes whether or not the game is rendering. Unity's deltaTime is scaled by timeScale and capped by the maximum delta time setting, a third of a second by default. When the app is suspended no frames run, and the first frame after it returns reports a small delta, not the length of the absence. The same happens more mildly in a long loading hitch, and a timeScale of zero stops the countdown completely.

Take 600 seconds stored, secondUpdate at 0.5, and an absence of 90 seconds. On the first frame back deltaTime is at most about 0.33, so secondUpdate becomes about 0.83, no tick fires, and the stored time is still 600. The player sees a wait that is 90 seconds too long, and nothing in the handler ever corrects it. Only a fresh value through UpdateRemainingSeconds does.

I want the correction to be opt-in. Some screens may rely on the countdown stopping with timeScale, and existing prefabs should not change behaviour because a script gained a field. A public bool next to RemainingItem and TimeToRenewAttempt suits how this component is already configured, and since it defaults to false, prefabs saved without it keep the frame-time countdown.

The first alternative I consider is OnApplicationPause: note the time on pause and subtract the difference on resume. It covers suspension but not hitches or a zero timeScale, and it depends on the message reaching this object. The countdown is driven by the shared MonoBehaviourUtility event, not by this object's own Update, so it can tick while the object is inactive. HBGSection holds one cell for its selection page and another for its contents page, so one of them is probably hidden much of the time. Measuring inside the handler that already runs avoids relying on a second delivery path.

The second alternative is Time.realtimeSinceStartup or unscaledDeltaTime. Neither is dependable across a mobile suspend, because whether the underlying clock keeps running during sleep differs between platforms. System.DateTime.UtcNow does keep moving, and UTC avoids jumps from time zone or daylight saving changes. I write the type fully qualified, so no using directive is needed and no new names enter scope beside the UnityEngine ones.

For the bookkeeping I keep one mark, lastRealTime, the moment up to which real time has already been counted. Each frame with the option on, TakeRealSeconds works out how many whole seconds lie between the mark and now, and moves the mark forward by exactly that many. The leftover fraction stays in the mark, which is the same idea as the present code keeping 0.25 when 1.25 has gathered. Integer ticks do the division, so no rounding error builds up over a long wait. UpdateRemainingSeconds sets the mark to now, since a new value is a new starting point.

With the option on, the earlier example comes out right. The mark lies 0.5 seconds before the suspension, so on return about 90.5 seconds have passed. TakeRealSeconds returns 90, the stored time drops from 600 to 510, and the half second stays behind for the next tick. With 30 stored and the same absence, 90 is at least 30, so it returns 30 and the stored time lands on zero. The check at the top of the handler then ends the subscription on the following frame, just as it does after an ordinary last second.

CountdownTime has to accept more than one second at a time, and its guard needs to change with it. Testing pTime>0 is enough when subtracting one, but with larger steps an unsigned value could wrap to an enormous wait. Comparing pTime with pSeconds and falling back to zero covers both cases. For a step of one the result is identical: 5 becomes 4, 1 becomes 0, and 0 stays 0. TakeRealSeconds already limits what it returns to the stored time, but I still want the subtraction to be safe by itself.

The device clock is under the player's control, so both directions matter. If it goes back, now is earlier than the mark. In that case I move the mark to now and take nothing off, so the wait neither grows nor freezes until the clock catches up. If it goes forward, the countdown reaches zero early. I accept that, because this class only displays the wait; whether an attempt is really granted is probably decided by the server, and the next UpdateRemainingSeconds puts the right value back.

The option is a public field, so code could switch it on in the middle of a countdown. If the mark still dated from the last UpdateRemainingSeconds, the seconds already counted by frame time would be taken off a second time. To prevent that, the frame-time path moves the mark to now on every frame, so a switch starts counting from that moment. At worst a fraction of a second is lost.

For callers, nothing changes unless the option is on. HBGSection reads GetRemainingSeconds from one cell and passes the result to another cell's UpdateRemainingSeconds. With the option on, that figure includes time away once the first update after resuming has run. Before that update it is still the older figure, and the receiving cell drops the sender's partial second, as whole seconds always do. Both cells should have the option set the same way on their prefabs, or one page will catch up while the other does not.

Tests should pin the frame-time path first: with the option off, a gathered 1.25 takes off one second and leaves 0.25, and no frame takes off more than one. With the option on, they should cover 600 with a 90 second gap giving 510, 30 with the same gap giving 0 rather than wrapping, a mark in the future leaving the stored time alone, and a switch halfway through that does not count earlier seconds twice. Since the clock is read directly, the simplest way to simulate a gap is to set lastRealTime back before invoking the handler.

@@ -2,7 +2,9 @@
  * Shows how many battle attempts remain and counts down the seconds until the next one.
  * UpdateAttemptInfo stores the chance count and refresh time, and subscribes OnMonoUtilityUpdate
  * to the shared MonoBehaviourUtility update event. That handler gathers frame time and, once per
- * gathered second, takes one second off the stored time and rewrites the label. When the time is
+ * gathered second, takes one second off the stored time and rewrites the label. With CountRealTime
+ * on, it follows the device clock instead and takes off every whole second since the last count,
+ * so time spent with the game suspended or paused is included. When the time is
  * zero and the chances equal the value from SetMaxBattleChance, a maximum-reached text shows
  * instead of a time. The subscription ends when the time hits zero or the object is destroyed.
  */
@@ -20,11 +22,20 @@
 	public RemainingItem RemainingItem;
 	public UILabel		TimeToRenewAttempt;
 
+	/// <summary>
+	/// Off: the countdown follows Unity's frame time and stands still while the game does.
+	/// On: the countdown follows the device clock, so time spent suspended, paused or in a long
+	/// hitch is taken off at the next update.
+	/// </summary>
+	public bool			CountRealTime = false;
+
 	uint	challengeRefreshTime;
 	ushort	battleChances;
 
 	int		maxBattleChance;
 	float	secondUpdate;
+	// The UTC moment up to which real time has already been counted.
+	System.DateTime	lastRealTime;
 
 	public uint GetRemainingSeconds(){
 		return	challengeRefreshTime;
@@ -32,6 +43,8 @@
 	public void UpdateRemainingSeconds( uint pSeconds )
 	{
 		challengeRefreshTime = pSeconds;
+		// A new value is a new starting point, so earlier real time must not count against it.
+		lastRealTime = System.DateTime.UtcNow;
 		RegisterUpdateEvent();
 	}
 
@@ -40,28 +53,66 @@
 		if( challengeRefreshTime <= 0 )
 		{ CancelUpdateEvent(); }
 		
+		uint _Seconds = CountRealTime ? TakeRealSeconds() : TakeFrameSeconds();
+		if( _Seconds > 0 )
+		{ OnPerSecondEvent( _Seconds ); }
+	}
+
+	/// <summary>
+	/// Gathers frame time and returns the seconds to take off now, either zero or one.
+	/// </summary>
+	uint TakeFrameSeconds(){
+		// Keeps the mark current, so switching CountRealTime on midway counts from that moment
+		// and does not take the same seconds off twice.
+		lastRealTime = System.DateTime.UtcNow;
+
 		secondUpdate += UnityEngine.Time.deltaTime;
-		if( secondUpdate >= 1.0f )
+		if( secondUpdate < 1.0f )
+		{ return 0; }
+
+		// Subtracting one keeps the leftover fraction, so 1.25 becomes 0.25 and the next tick
+		// comes sooner. At most one tick runs per frame.
+		secondUpdate--;
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns the whole seconds of real time since the last count, at most the stored time.
+	/// </summary>
+	uint TakeRealSeconds(){
+		System.DateTime _Now = System.DateTime.UtcNow;
+
+		// The device clock was set back. Counting goes on from the new time, and the wait
+		// neither grows nor freezes.
+		if( _Now < lastRealTime )
 		{
-			// Subtracting one keeps the leftover fraction, so 1.25 becomes 0.25 and the next tick
-			// comes sooner. At most one tick runs per frame.
-			secondUpdate--;
-			OnPerSecondEvent();
+			lastRealTime = _Now;
+			return 0;
 		}
+
+		long _Passed = ( _Now - lastRealTime ).Ticks / System.TimeSpan.TicksPerSecond;
+		if( _Passed >= challengeRefreshTime )
+		{
+			lastRealTime = _Now;
+			return challengeRefreshTime;
+		}
+
+		// Moving the mark by whole seconds only keeps the leftover fraction for the next tick.
+		lastRealTime = lastRealTime.AddTicks( _Passed * System.TimeSpan.TicksPerSecond );
+		return (uint)_Passed;
 	}
 
 	void OnDestroy(){
 		CancelUpdateEvent();
 	}
 
-	void OnPerSecondEvent(){
-		CountdownTime( TimeToRenewAttempt, ref challengeRefreshTime );
+	void OnPerSecondEvent( uint pSeconds ){
+		CountdownTime( TimeToRenewAttempt, ref challengeRefreshTime, pSeconds );
 	}
 
-	void CountdownTime( UILabel pTimeLabel, ref uint pTime ) {
-		// The guard stops an unsigned zero from wrapping to its maximum.
-		if(pTime>0)
-		{ pTime--; }
+	void CountdownTime( UILabel pTimeLabel, ref uint pTime, uint pSeconds ) {
+		// The comparison stops the unsigned time from wrapping when pSeconds is larger.
+		pTime = ( pTime > pSeconds ) ? pTime - pSeconds : 0u;
 		
 		if( pTimeLabel != null )
 			pTimeLabel.text	= GetNextTryText() + GetFormatTimeString( pTime, battleChances );
